An attendance record in DataFileModel can show a status name that does not belong to its status. When Status goes from a value that has a resource text to one that has none, StatusName keeps the text of the earlier status, so whatever displays the record shows a wrong label. After such a change the record should no longer carry the earlier status's text. A name that a caller has assigned itself must survive as it does today, statuses with a text must keep getting it, and a failed lookup must still leave the record's old values in place.

The Status setter in DataFileModel does two jobs: it stores the number and it brings StatusName along. The second job is only half done. If the new value is greater than the constant from EmbeddedDataReader.GetConstant(11808), StatusName is read from the resource key built from the value. If it is not greater, nothing happens to StatusName at all. The comment in the setter says so openly: a name set by an earlier qualifying value stays.

That is the defect. Take a record where 7 lies above the constant and 0 does not. Setting Status to 7 fills StatusName with the text for CardNumberEnum_7. Setting Status to 0 afterwards stores 0 and leaves that text alone, so the record now says status 0 with the label of status 7. A fresh record whose Status is set straight to 0 has a null StatusName. Two records with the same final status therefore differ in their label, purely because of what one of them held before.

The most obvious cure is an else branch that sets StatusName to null whenever the value does not qualify. I do not want that. StatusName has a public setter, so a caller may write its own name first and a non-qualifying Status second, for example in an object initializer that lists the name before the number. Today that name survives. A blanket clear would wipe it, and the result would be a lost label where there is none lost now. Only a name that the Status setter itself put there should go.

So the setter has to tell its own text from a caller's text. One way is a private field that remembers the last text filled in. DataFileModel is marked Serializable, though, and a new field would change what field-based serialization writes for it. It could also upset the reading of a record written before the field existed. I would rather not alter the shape of the class to repair a label.

The information is already at hand without extra state. While the setter runs, _status still holds the old number. If that old number qualifies, its resource text can be looked up again and compared with the current StatusName. If the two are equal, the name belongs to the status that is being left, and it can be cleared. If they differ, somebody else wrote the name and it stays. This also works for a record that has just been deserialized, because it needs only the number and the name.

With the new setter the first example runs like this. Status 7 gives the text for CardNumberEnum_7, exactly as now. Status 0 does not qualify, so the current name is compared with the text for the old 7; they match, StatusName becomes null and 0 is stored. If the caller has put "Manual" into StatusName between the two assignments, the comparison fails and "Manual" is still there after Status becomes 0, which is also what the present setter gives.

Null is the right empty value here, not an empty string. It is what StatusName holds on a new instance whose status never qualified, so both routes to status 0 now end in the same state. Code that reads StatusName must probably cope with null already, since any record with only non-qualifying statuses has it.

Moves between two qualifying values need no special care. From 7 to another qualifying value the name is replaced by the new text, whatever was there before, including a name the caller wrote. One could argue that a caller's name deserves protection in that case too, but the comment on StatusName states the replacement as intended behaviour and I leave it alone. The problem concerns only the text left over from a status that no longer applies.

Failure order matters as well. At present the number is stored only after the lookup, so an exception from the constant or the resource call leaves _status as it was. I keep that property by working out the complete new name first and only then assigning StatusName and _status. An exception on any path then leaves both members untouched, and the record does not end up half changed.

There is one new place where a resource call can happen. Going from a qualifying to a non-qualifying value now looks up the old text once, where today no lookup takes place. I limit this by checking first that StatusName is not null and that the old status qualifies. A new instance given a non-qualifying status therefore skips the lookup entirely, because its name is null. When the lookup does happen, it is normally for a key that was already read to fill the name, so I do not expect it to fail where it succeeded before.

The comparison has two limits that I accept. If the resource helper answers by the current culture, which I still have to check, a name filled under one language and compared under another will not match, and the old text stays as it does now. That is no worse than the present behaviour. In the other direction, a caller who writes exactly the resource text of the current status by hand will see it cleared on leaving that status. I think that is correct, because the text describes the status being left. I use an ordinal comparison, since both strings come from the same resource and nothing looser is wanted.

I split the logic into a few small private members so that the threshold test and the resource key each stand in one place. The threshold is now needed for the old value as well as the new one, and repeating the constant number or the key pattern in the setter would invite the two uses to drift apart. They are private, so the public surface of the model stays Status and StatusName with the same types and accessors, and code that assigns or reads them compiles as before.

Several comments become false with this change and have to follow it. The one inside the setter says the earlier name stays, the one on StatusName speaks only of replacement, and the file header describes the setter as merely filling the name. I also want the class summary to mention that StatusName is a companion of Status, because it works differently from the text twins of Date, Time and Duration that the summary already describes.

A test should pin down the sequence from a qualifying to a non-qualifying status ending in a null name, and the same sequence with a caller's own name in between ending with that name intact. It should also cover a name assigned before a first non-qualifying status, a move between two qualifying values, and a return to a qualifying value after the name was cleared, which must fill it again. If the resource helper can be made to throw in a test, both members should be checked to hold their old values afterwards.

@@ -3,7 +3,8 @@
  * per-branch card settings, card titles, daily work records, dated and timed records tied to a
  * device, devices, per-employee byte data, monthly spec titles, positions and yearly productivity
  * settings. All properties are auto-properties except DataFileModel.Status, whose setter fills
- * StatusName from resources, and DeviceModel.Planning, a read-only alias. Several models pair a
+ * StatusName from resources and clears a text it filled earlier once the status no longer has
+ * one, and DeviceModel.Planning, a read-only alias. Several models pair a
  * text property with an integer one; the validation attribute on the text names the integer
  * through nameof, so a rename of the integer carries into the attribute argument. Related models
  * refer to each other through lists and references, many tagged IgnoreMapping, and these start as
@@ -293,7 +294,9 @@
 
     /// <summary>
     /// Date, Time and Duration each have a text twin whose validation attribute points back at the
-    /// integer through nameof.
+    /// integer through nameof. Status has a companion of another kind, StatusName, which the Status
+    /// setter keeps up to date itself; no extra field records where the name came from, so the
+    /// serialized shape of the class is just its properties.
     /// </summary>
     [Serializable]
     public class DataFileModel
@@ -323,26 +326,30 @@
         public int Time { get; set; }
 
         private short _status;
+        /// <summary>
+        /// Assigning Status also settles StatusName: a status with a resource text brings that text
+        /// along, and a status without one removes the text of the status it replaces.
+        /// </summary>
         public short Status
         {
             get => _status;
             set
             {
-                // When the new value is greater than the constant returned by
-                // EmbeddedDataReader.GetConstant(11808), StatusName is read from the resource key
-                // built from the value, so a qualifying 7 looks up "CardNumberEnum_7"; at or below
-                // that constant StatusName is left as it was, so a name set by an earlier
-                // qualifying value stays.
-                if (value > EmbeddedDataReader.GetConstant(11808)) StatusName = ResourcesHelper.GetMessageFromResource($"CardNumberEnum_{value}");
-                // The value is stored only after the lookup, so if the constant read or the
-                // resource call throws, _status keeps its old value.
+                // The name is worked out in full before anything is assigned, so if the constant
+                // read or a resource call throws, _status and StatusName both keep their old
+                // values. _status must still hold the old status at this point, because the old
+                // status decides whether the present name is a leftover.
+                string statusName = ResolveStatusName(value);
+                StatusName = statusName;
                 _status = value;
             }
 
         }
         /// <summary>
         /// StatusName has its own public setter: assigning it after Status replaces the resource
-        /// text, and a later qualifying Status assignment replaces it again.
+        /// text, and a later qualifying Status assignment replaces it again. A later status without
+        /// a resource text leaves a name assigned here alone, unless it equals the resource text of
+        /// the status being replaced.
         /// </summary>
         public string StatusName { get; set; }
         public bool Modify { get; set; }
@@ -369,6 +376,49 @@
         public bool PrevDay { get; set; }
 
         public DeviceModel Device { get; set; }
+
+        /// <summary>
+        /// Only a status greater than the constant returned by EmbeddedDataReader.GetConstant(11808)
+        /// has a text in the resources.
+        /// </summary>
+        private static bool HasResourceName(short status)
+        {
+            return status > EmbeddedDataReader.GetConstant(11808);
+        }
+
+        /// <summary>
+        /// The resource key is built from the status, so 7 looks up "CardNumberEnum_7".
+        /// </summary>
+        private static string ReadResourceName(short status)
+        {
+            return ResourcesHelper.GetMessageFromResource($"CardNumberEnum_{status}");
+        }
+
+        /// <summary>
+        /// Returns the name the record should carry once newStatus replaces the current status. It
+        /// changes nothing itself.
+        /// </summary>
+        private string ResolveStatusName(short newStatus)
+        {
+            if (HasResourceName(newStatus)) return ReadResourceName(newStatus);
+
+            // Without a text of its own the new status ends up with null, as on a new record, but
+            // a name that the caller has assigned is kept.
+            return IsNameOfCurrentStatus() ? null : StatusName;
+        }
+
+        /// <summary>
+        /// Tells whether StatusName is the resource text of the current status, as opposed to a
+        /// name assigned by a caller.
+        /// </summary>
+        private bool IsNameOfCurrentStatus()
+        {
+            // Both checks come first so that the resources are read only when there is a name that
+            // could have come from them.
+            if (StatusName == null || !HasResourceName(_status)) return false;
+
+            return string.Equals(StatusName, ReadResourceName(_status), StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
